In the garage scene every dialog (NMM, RGO, SpecialOffer, LimitedOffer) is always built hidden. Its buttons, like Rate_Yes or OfferQuit, can only be found or clicked once CustomizeMenu itself decides to show the dialog. So a test of one of those buttons first has to steer the menu into opening it. I want a way to ask for the next garage build to start with chosen dialogs already showing. A misspelt dialog name should fail straight away instead of being silently ignored, and the choice should not carry over into later builds.

Today the garage builder creates the four dialogs through Dialog, which makes the dialog object, makes each of its buttons as a child and then calls SetActive(false). The comment near LicensePlateUnlock sets the rule for this scene: a child is active, and can be found or clicked, only while its parent is. So Money_Yes, Rate_Yes, Rate_Later, Rate_Never, OfferBG, OfferQuit, LimitedBG and LimitedQuit are unreachable right after the build. The only way to reach them is whatever CustomizeMenu does at run time to open NMM, RGO and the offers. That logic lives in the menu script, probably behind money checks or rating counters, and a test of a dialog button should not have to drive it first.

I want a setting that the harness reads while building the garage. It should name the dialogs that stay visible after the build. The names must be the dialog object names the builder already uses, because a test author sees those in the scene: NMM, RGO, SpecialOffer and LimitedOffer. A set of strings fits. Several dialogs can be asked for at once, order does not matter, and asking twice for the same one is harmless. It becomes a public static readonly HashSet<string> on Scenes. That needs System.Collections.Generic, so the import joins System.Reflection at the top.

The first design question is where to act on the setting. Dialog looks like the natural place, since it is where SetActive(false) happens. But Dialog is a general helper of the partial Scenes class, and other scenes probably build their own dialogs with it, maybe with the same names. If Dialog consulted the set, a request meant for the garage could leak into some other scene built while the set is filled. Dialog also has a params string[] parameter last, so I cannot simply add a flag after it. So I leave Dialog exactly as it is. After the four dialogs exist, Garage itself turns the requested ones back on.

Reactivating a dialog after Dialog deactivated it also reactivates its buttons. The buttons were created as children before the dialog went inactive, so they follow the parent's state. The net result is the same as if the dialog had never been hidden.

The second question is lifetime. The setting is static, and I do not want to rely on Reset clearing it, because Reset lives elsewhere and this change should stay in this file. So I make the request one-shot. Garage copies the set into a local list and empties it before building anything. The next garage build goes back to all dialogs hidden unless the test asks again. This also avoids an awkward failure mode: if validation threw while the set still held a bad name, every later build would throw too, until someone cleared it by hand.

Validation happens right at the top of Garage, before CustomCam or any other object exists. For each requested name I check it against a local array of the four dialog names using System.Array.IndexOf. An unknown name throws a System.ArgumentException whose message repeats the bad name and lists the valid ones with string.Join. Failing before anything is built means no half-built garage ends up in built, and no object has been handed to Wire. The same array then drives the reactivation loop further down. It pairs index for index with menu.NMM, menu.RGO, menu.SpecialOffer and menu.LimitedOffer, which avoids depending on a name property of GameObject that this file never uses.

I considered a parameter on Garage instead of a static set. But Garage is called with no arguments from the scene dispatcher, and the dispatcher is reached through Engine.SceneBuilder, which takes a scene by name. A test has no path to pass an argument through that chain. A static setting is the only thing a test can set before loading the scene, which is why the set is public.

Screen placement matters here, because the comment above the dialogs warns that their buttons take slots even while hidden. So adding a button to a dialog shifts every later button. Showing a dialog adds no button and removes none. The slots are taken when Button runs, before any SetActive call, so every later button keeps its place on screen. Shop_btn, more_btn and BackButton, which come after the dialogs, should land where they do today whether or not a dialog is shown. That follows from how the comment describes slot counting. It probably holds, but a test should confirm it. I update that comment so it says dialogs start hidden unless requested, and that showing one moves no button.

Example one: the set holds "RGO". Under the present code the setting does not exist, RGO ends up inactive, and Rate_Yes cannot be clicked until CustomizeMenu opens the dialog. Under the new code the list taken at the top is ["RGO"] and the set is emptied. Validation passes, and the build proceeds exactly as before until the four dialogs exist. Then index 1 matches, menu.RGO.SetActive(true) runs, and Rate_Yes, Rate_Later and Rate_Never are active. NMM, SpecialOffer and LimitedOffer stay hidden. A second load of the garage in the same run finds the set empty and hides all four.

Example two: the set holds "Rate". The list is ["Rate"], and IndexOf over the four names returns -1. Garage throws with the message "Garage has no dialog named Rate; its dialogs are NMM, RGO, SpecialOffer, LimitedOffer". No object of the scene has been made, and the set is already empty, so the next attempt starts clean. With an empty set, the common case, the validation loop does nothing and no dialog is reactivated. The scene comes out exactly as the present lines build it, which keeps every existing caller, including the plain Garage() call from the dispatcher, unaffected.

Names are compared with Array.IndexOf's default string equality, so case matters: "rgo" is rejected rather than guessed at. That is deliberate, because the dialog names are case-sensitive object names everywhere else in the scene. The locals I introduce (dialogNames, shown, dialogs) do not clash with anything. The validation loop's name variable sits in its own foreach scope, next to the later foreach loops that also use name, which C# allows. The later for loop over dialogs reuses i in a sibling scope to the icon loop, which is also fine.

A test should pin down several things. A shown dialog is active after the build, and its buttons can be found and clicked. Every dialog not named stays inactive. The set is empty after the build, and a second build hides everything again. An unknown name throws before anything is added to the scene, and the message names the valid dialogs. Buttons after the dialogs keep the same screen places whether or not a dialog is shown.

Nothing else in the builder changes. The menu's counts, the Car_Cost_ reflection, the icon loop and the car prefabs behave exactly as now. The only behaviour a caller can notice is the new setting and the ArgumentException for a bad name in it.

@@ -1,16 +1,37 @@
 // The garage scene (CustomizeMenu) and the Resources it loads: the car prefabs Cars/Car_1..17,
 // Materials/* and Decals/Car_N. Art is a blank placeholder named as the scripts parse it.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
+	/// Names of the garage dialogs (NMM, RGO, SpecialOffer, LimitedOffer) that the next Garage
+	/// build leaves showing, with their buttons active, instead of hidden. Garage empties it
+	/// before building, so a request applies to one build only.
+	/// </summary>
+	public static readonly HashSet<string> ShownDialogs = new HashSet<string>();
+
+	/// <summary>
 	/// Builds the CustomizeMenu scene. The cars it shows are loaded as Resources Cars/Car_N, which
-	/// MakeResource builds with Car below.
+	/// MakeResource builds with Car below. Dialogs named in ShownDialogs start shown; a name that
+	/// is not one of the garage dialogs throws before anything is built.
 	/// </summary>
 	static void Garage()
 	{
+		// Take this build's request and empty the setting first, so the next build hides every
+		// dialog again even if a name below is rejected.
+		string[] dialogNames = { "NMM", "RGO", "SpecialOffer", "LimitedOffer" };
+		List<string> shown = new List<string>(ShownDialogs);
+		ShownDialogs.Clear();
+		foreach (string name in shown)
+		{
+			if (System.Array.IndexOf(dialogNames, name) < 0)
+			{
+				throw new System.ArgumentException("Garage has no dialog named " + name + "; its dialogs are " + string.Join(", ", dialogNames));
+			}
+		}
 		GameObject customCam = Obj("CustomCam");
 		GameObject main = Obj("Main Camera", customCam);
 		main.tag = "MainCamera";
@@ -100,12 +121,23 @@
 		menu.Icon_Unlock = Button("Icon_Unlock", root);
 		Widget<UILabel>("CostLabel", menu.Icon_Unlock);
 		menu.DoneB = Button("DoneButton", root);
-		// Each dialog starts hidden, but its buttons still take slots, so adding a button to a
-		// dialog moves every later button on screen.
+		// Each dialog starts hidden unless ShownDialogs asked for it, but its buttons take slots
+		// either way, so adding a button to a dialog moves every later button on screen, while
+		// showing a dialog moves none.
 		menu.NMM = Dialog("NMM", root, "Money_Yes", "Money_No");
 		menu.RGO = Dialog("RGO", root, "Rate_Yes", "Rate_Later", "Rate_Never");
 		menu.SpecialOffer = Dialog("SpecialOffer", root, "OfferBG", "OfferQuit");
 		menu.LimitedOffer = Dialog("LimitedOffer", root, "LimitedBG", "LimitedQuit");
+		// The dialogs line up with dialogNames. Reactivating a dialog reactivates its buttons too,
+		// since they are its children.
+		GameObject[] dialogs = { menu.NMM, menu.RGO, menu.SpecialOffer, menu.LimitedOffer };
+		for (int i = 0; i < dialogs.Length; i++)
+		{
+			if (shown.Contains(dialogNames[i]))
+			{
+				dialogs[i].SetActive(true);
+			}
+		}
 		menu.Lock = Obj("Lock", root);
 		menu.Unlock = Obj("Unlock", root);
 		menu.APzero = new Texture2D("APzero");
